A DateKindModeList whose entries have all been removed does not compare equal to one that never had any, although both report a size of "0" and neither holds a date kind mode. Code that compares print settings can therefore see a difference where there is none. Two lists without modes should be equal whichever way they came to be empty, and in whichever direction they are compared. Comparisons that involve at least one entry should give the results they give now, as should the reported size and the contents each list exposes.

The list keeps its modes in a string array that may be null. A list that has never been touched has null there, and a list whose last entry has been taken out by RemoveAt has an array of length zero. For anyone reading the settings these are the same thing: no mode is chosen. ArraySize already takes that view, since it returns "0" for null and the length, also "0", for an empty array.

Equals takes the other view. Before it looks at lengths or elements, it tests whether exactly one of the two arrays is null and returns false if so. Nothing after that point gets a chance to notice that the non-null side has no elements. So the cause is a single condition that compares how emptiness is represented where it should compare what the lists contain.

A short example shows it. Take list A, freshly constructed, and list B, which gets Add("YMD") and then RemoveAt(0). A holds null, B holds an array of length 0, and both give "0" from ArraySize. Under the present condition A.Equals(B) returns false through its first half, because A's array is null and B's is not, and B.Equals(A) returns false through its second half. The two directions at least agree with each other, but they agree on the wrong answer.

This matters because the comparison feeds a larger one. DateKindSelectionItem calls Equals on its DateKindModeList when it is compared itself, so a false difference here travels upward and makes otherwise identical selection items unequal. The probable effect is that a user who adds a mode and takes it out again ends up with settings that look changed. How far up that reaches still has to be checked, but the wrong answer starts in this method.

The remedy I want is to compare the number of modes first, with null counting as zero. If the counts differ, the lists differ. If they match, the elements are compared one by one. With A and B from above, both counts are 0, the loop has nothing to visit, and the result is true in both directions. The separate null test then has no purpose and can go.

One alternative is to let RemoveAt store null when it takes out the last element. That covers only one route to an empty array. Someone can also assign a zero-length array through the DateKindMode setter, which stores whatever it is given, and such a list would still differ from a new one. It would also change what DateKindMode returns after a removal, from an empty array to null, and a caller that loops over the result right after RemoveAt would then fail.

The opposite alternative is to start every list with an empty array and turn null into empty in the setter. That makes the representation uniform, but it changes what a new list exposes through DateKindMode, and code that tests that property for null would probably notice. The defect lies in how two states are judged, not in the states existing, so I prefer to leave the stored value alone and correct the judgement.

The rule that null means zero would then be needed for both sides in Equals, and ArraySize already contains it. I would rather have it in one place than written three times, so a small private static method, CountModes, takes an array and returns 0 for null and its length otherwise. ArraySize can return that count as a string. For null this gives "0", as the literal does today, and for {"YMD", "DMY"} it gives "2". Because the method is private and static, it adds nothing to the public surface and nothing that XmlSerializer would write.

Indexing safety deserves a look, since the loop no longer sits inside a check that both arrays are non-null. The loop runs up to the common count, and a count above zero is possible only for a non-null array. If the list holds {"YMD"} and the other one is new, the counts are 1 and 0 and the method returns false before it reads any element. If both are null, the count is 0 and no element is read either. I want a comment to say this, because the absence of a null check looks like an oversight otherwise.

Element comparison has to keep its meaning. At present a null element matches only a null element at the same index, and two non-null strings go through the string's own Equals, which is ordinal. The static string.Equals with two strings does exactly this in one call: true for two nulls, false for one null, ordinal otherwise. So {null} against {""} remains unequal, and {"YMD", "DMY"} against {"DMY", "YMD"} still fails at index 0, because order counts.

A list that holds one null element must not be confused with a list that holds nothing. Its count is 1, so against a new list the comparison gives 1 against 0 and returns false, as it does today. Only a list with no slots at all becomes equal to a list without an array. A null argument also keeps its result: Equals returns false for it, which I would now state at the top so that the rest of the method can be read without nesting. The current body tests obj for null twice, one test directly inside the other, and the inner else branch can never run.

Some limits stay on purpose. The overload applies only to an argument typed as DateKindModeList, and calls through object.Equals go on comparing references, as the comment at the top of the method says. Giving the class a general equality with a matching hash code is a separate decision for a mutable type, and this problem does not require it.

Several comments describe the present rule as intended and would become false. The summary at the top of the file says that Equals treats null and an empty array as different, and the remark in RemoveAt says that an emptied list differs from a new one under Equals. Both have to state the new rule. The field comment is also the natural spot to say that the two states mean the same, so that the next person who touches the array knows it.

Tests should pin the new answer in both directions: a new list against one emptied by RemoveAt, and a new list against one whose DateKindMode is assigned a zero-length array. Beside them belong the cases that must not move: {"YMD"} against a new list is false, {null} against a new list is false, {null} against {null} is true, the swapped pair is false, and a null argument is false. ArraySize should give "0" for both empty forms and "2" for two modes. An assertion that DateKindMode is still an empty array, not null, after the last removal would guard the choice to leave the stored value as it is.

@@ -2,8 +2,8 @@
  * Keeps an optional array of date-kind mode strings and offers a copy, a value comparison,
  * appending and removal by index. Add and RemoveAt each build a new array and replace the field,
  * so an array taken from DateKindMode beforehand keeps the old contents. Null and an empty array
- * stay distinct: Equals treats them as different and Clone keeps null as null, yet ArraySize
- * reports "0" for both.
+ * both stand for a list without modes: Equals treats them as equal and ArraySize reports "0" for
+ * both. Clone still keeps null as null, and DateKindMode returns whichever of the two is stored.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -13,7 +13,8 @@
     public class DateKindModeList
     {
         /// <summary>
-        /// Null until Add or the DateKindMode setter assigns it. Elements may themselves be null.
+        /// Null until Add or the DateKindMode setter assigns it. Null means the same as an empty
+        /// array: the list has no modes. Elements may themselves be null.
         /// </summary>
         private string[] m_DateKindMode;
 
@@ -55,56 +56,31 @@
         {
             // This overload runs only for an argument typed as DateKindModeList. Calls through
             // object.Equals compare references.
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    // One array null and the other not counts as unequal, even when the other
-                    // array is empty.
-                    if (((m_DateKindMode == null) && (obj.DateKindMode != null)) ||
-                        ((m_DateKindMode != null) && (obj.DateKindMode == null)))
-                    {
-                        return false;
-                    }
-
-                    if (m_DateKindMode != null && obj.DateKindMode != null)
-                    {
-                        if (m_DateKindMode.Length != obj.DateKindMode.Length)
-                        {
-                            return false;
-                        }
-                        // Order matters and strings compare ordinally, so {"a","b"} against
-                        // {"b","a"} returns false at index 0.
-                        for (int i = 0; i < m_DateKindMode.Length; i++)
-                        {
-                            // A null element matches only a null element at the same index.
-                            if ((((m_DateKindMode[i] == null)) && (((obj.DateKindMode[i] != null))))
-                                || (((m_DateKindMode[i] != null)) && (((obj.DateKindMode[i] == null)))))
-                            {
-                                return false;
-                            }
-
-                            if ((m_DateKindMode[i]!=null)&&(obj.DateKindMode[i]!=null))
-                            {
-                                if (!obj.DateKindMode[i].Equals(m_DateKindMode[i]))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
 
+            // A null array counts as 0 modes, so a new list equals one that RemoveAt has emptied.
+            int count = CountModes(m_DateKindMode);
+            if (count != CountModes(obj.DateKindMode))
+            {
+                return false;
+            }
+
+            // Order matters and strings compare ordinally, so {"a","b"} against {"b","a"} returns
+            // false at index 0. Either array can be null only when count is 0, and then the loop
+            // reads no element.
+            for (int i = 0; i < count; i++)
+            {
+                // A null element matches only a null element at the same index.
+                if (!string.Equals(m_DateKindMode[i], obj.DateKindMode[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -176,8 +152,8 @@
                         j++;
                     }
                 }
-                // Removing the last remaining element leaves an empty array, not null, so this
-                // list then differs from a new list under Equals.
+                // Removing the last remaining element leaves an empty array, not null. Equals
+                // still matches this list with a new one, because neither has any modes.
                 m_DateKindMode = tmp;
             }
         }
@@ -189,12 +165,7 @@
         {
             get
             {
-                if (m_DateKindMode == null)
-                {
-                    return "0";
-                }
-
-                return m_DateKindMode.Length.ToString();
+                return CountModes(m_DateKindMode).ToString();
             }
             // XmlSerializer writes only properties with both get and set, so the empty setter lets
             // ArraySize appear in the XML, while a value read back changes nothing.
@@ -213,5 +184,16 @@
             get { return m_DateKindMode; }
             set { m_DateKindMode = value; }
         }
+
+        /// <summary>
+        /// 配列の要素数を取得する（nullの場合は0とする）
+        /// </summary>
+        /// <param name="modes">対象とする配列</param>
+        /// <returns>要素数</returns>
+        private static int CountModes(string[] modes)
+        {
+            // Null elements are counted too, so {null} has one mode and differs from an empty list.
+            return (modes == null) ? 0 : modes.Length;
+        }
     }
 }
